Asking a cell to unload, reload or cancel only stops the load that is already running. A load still waiting its turn is missed: it may run in full ahead of the unload, or run after it and leave the cell loaded although the unload was requested last.

Such a request, and disposal, should cover every load asked for before it. A waiting load should end promptly with a cancellation error and never start. An overtaken reload should still unload and run its in-between step, then skip its load and report cancellation. Loads requested afterwards must work as before.

The cause lies in when a load gets its cancellation source. Today `LoadInternal` assigns a new `CancellationTokenSource` to `_loadCancelSource` just before it calls the load function, which is after the gate has been entered. `CancelLoad` cancels whatever source the field holds at that moment. A load that is still waiting for the gate has no source of its own yet, so there is nothing for the cancellation to reach.

Take a load A that is running, a second load B that waits for the gate, and then a call to `Unload`. Under the present lines `CancelLoad` cancels A's source, and both B and the unload are now waiting. If B enters first, it replaces the cancelled source with a fresh one and runs its load function with a token that nobody has cancelled. The unload then sits behind a complete load whose content it is about to throw away.

The other order is worse. The gate is an `AutoResetEvent`, and that class promises no order among its waiters. If the unload enters before B, the unload finishes, B follows, and `_isLoaded` becomes true. The last thing the caller asked for was an unload, yet the cell ends up loaded. I want the outcome to depend on the order of the requests rather than on which waiter the event happens to release.

There is also a narrow window with only one load. A load can have passed the gate and not yet assigned its new source. A cancellation in that moment hits the old source, and the assignment then discards the effect. The comment about a fresh source explains that earlier cancellations must not harm a new load, which is right, but the code decides what counts as earlier by when the load starts and not by when it was asked for.

So I move that decision to the moment of the request. `_loadCancelSource` becomes the source shared by all loads asked for since the last cancellation. `Load` takes its token before its first await, and cancelling swaps in a new source and then cancels the old one. Every load requested before the swap holds the cancelled token, and every load requested after it holds an untouched one. With A, B and the unload from above, A and B share one token, B's wait ends with an `OperationCanceledException`, and the unload is the only one of the three left at the gate once A has let go.

The swap and the read need a common lock, because a load and an unload can be requested from different threads. The lock covers only the field access. The actual `Cancel` call stays outside it, since cancelling runs callbacks that the load function may have registered, and those could take any time or call back into this class.

A counter that each load compares after entering the gate would also detect an overtaken load, and it would be smaller. It would not wake a waiting load, though: B would still sit in the queue until the gate opens or `MAX_GATE_WAIT` runs out. A token gives me both the check and the wake-up. Swapping the event for a semaphore with an asynchronous wait is another possibility, but it would let an operation start inside the caller's own call when the gate is free, and its disposal behaves differently with waiters present. Neither change is needed here, so I keep the event and the thread pool wait.

The wait itself becomes `WaitHandle.WaitAny` over the token's handle and the gate. The order of the two matters. `WaitAny` reports the lowest signalled index, so with the token first a simultaneous cancellation wins and the gate remains signalled for the next operation. I have to throw on the returned index and not test the token again afterwards. If the gate was the handle that got consumed and a cancellation arrived a moment later, throwing at that point would leave the gate closed with nobody to open it, because the wait sits before the `try` in each operation. The later check belongs in `LoadInternal`, where the `finally` is already in force.

That shared source brings one trap. Today the catch block in `LoadInternal` cancels `_loadCancelSource` when a load fails or times out, so that the load function sees it should stop. With a shared source the same line would also cancel other waiting loads, and it would poison the field for loads requested later. Each run therefore gets its own source linked to the request token. A failure cancels only that run, while a cancellation of the group still flows through to it.

I leave the linked source undisposed on purpose. A load function may keep its token for background work after it returns, and at present a later unload cancels that token, because the field still holds the source of the finished load. The link preserves this: the finished load's group is cancelled by the next `CancelLoad`, and the signal passes on to the run's token. Disposing after a successful load would cut that connection without any visible error.

`Unload` and `Reload` must not be abandoned in the queue. An unload has cleanup to do, and the in-between step of a reload may carry a change that the caller counts on. Both therefore wait with `CancellationToken.None`, keeping the same time limit and the same timeout message. Only the load half of a reload can be overtaken, and for that the reload takes the token of the new group that its own cancellation has just started. Receiving it from the swap itself, and not through a second read, means no other cancellation can slip in unnoticed between the two.

As a second example, take a reload that is in its in-between step when `Unload` is called. Today the cancellation reaches a source that is no longer used, the reload then creates a fresh one and performs a full load, and the unload has to wait for it. With the change the in-between step still finishes, `LoadInternal` finds the request token cancelled and throws before calling the load function, the completion callback runs in the existing `finally`, and the reload reports cancellation. The unload then proceeds.

For callers the signatures are unchanged; the base view model awaits `Load`, `Unload` and `Reload` directly and continues to compile. What it can notice is an `OperationCanceledException` from a load or reload that previously went ahead. A running load that honours its token probably already surfaces the same exception, so handling likely exists, but this should be checked. `Dispose` goes through `CancelLoad` before it disposes the gate, so a load waiting at that moment is also released at once. A plain second `Load` on a loaded cell, with no cancellation in between, still gets the `InvalidOperationException`.

Tests should hold load A open with a completion source, queue B, call `Unload`, and assert that B ends in cancellation while A is still held and that the load function is called only once. A further load after the unload must succeed, which proves both that the gate is not lost and that the new group is clean. Other cases worth pinning down are a reload overtaken during its in-between step, with its completion callback still invoked, a failing load that leaves a queued load uncancelled, and a finished load whose token is cancelled by the following unload.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Thread safe loading and unloading of a cell
     /// Defends against long running loads.
+    /// An unload, a reload or a cancel covers every load asked for before it, whether that load is
+    /// already running or still waits for its turn. Loads asked for afterwards are not affected.
     /// </summary>
     public class CellLoader : IDisposable
     {
@@ -28,11 +30,23 @@
         /// <summary>
         /// Created signalled, so the first operation enters at once. Each operation resets the gate
         /// on entry and sets it again in its finally block, so only one load, unload or reload runs
-        /// at a time.
+        /// at a time. A load that is cancelled while it waits never enters, so it leaves the gate
+        /// as it is.
         /// </summary>
         private readonly AutoResetEvent _gate = new AutoResetEvent(initialState: true);
 
+        /// <summary>
+        /// Guards the swap of the cancel source, so a load asked for at the same moment as a
+        /// cancellation falls clearly before or after it.
+        /// </summary>
+        private readonly object _loadCancelSync = new object();
+
         private bool _isLoaded;
+
+        /// <summary>
+        /// Shared by all loads asked for since the last cancellation. Cancelling replaces it, so a
+        /// new load never starts out with a source that is already cancelled.
+        /// </summary>
         private CancellationTokenSource _loadCancelSource = new CancellationTokenSource();
 
         /// <summary>
@@ -51,13 +65,18 @@
         /// Performs the load of the content
         /// </summary>
         /// <returns>when the load is complete, regardless of default</returns>
+        /// <exception cref="OperationCanceledException">when a later unload, reload or cancel
+        /// overtakes this load before it starts</exception>
         public async Task Load()
         {
-            await WaitForGateToOpen();
-
-            try
-            {
-                await LoadInternal();
+            // Taken before the wait, so a cancellation that arrives while this load is queued
+            // reaches it as well.
+            var requestToken = GetLoadToken();
+            await WaitForGateToOpen(requestToken);
+
+            try
+            {
+                await LoadInternal(requestToken);
             }
             finally
             {
@@ -66,15 +85,18 @@
         }
 
         /// <summary>
-        /// Performs the unload of the content. Also cancels any ongoing load.
+        /// Performs the unload of the content. Also cancels any ongoing load and any load that
+        /// still waits for its turn.
         /// </summary>
         /// <returns>when the unload is complete, regardless of default</returns>
         public async Task Unload(bool unloadAll)
         {
-            // The load is cancelled before waiting for the gate, so an unload does not wait behind
-            // a slow load for up to the full load timeout.
+            // Loads are cancelled before waiting for the gate, so an unload does not wait behind
+            // a slow load for up to the full load timeout, nor behind loads queued before it.
             CancelLoad();
-            await WaitForGateToOpen();
+
+            // Only loads can be overtaken. An unload always takes its turn.
+            await WaitForGateToOpen(CancellationToken.None);
 
             try
             {
@@ -95,20 +117,25 @@
 
         /// <summary>
         /// Performs the unload, the doInBetween, then the load operation.
-        /// Also cancels any ongoing load.
+        /// Also cancels any ongoing load and any load that still waits for its turn.
         /// </summary>
         /// <param name="doInBetween"> Function to run between unload and reload</param>
         /// <returns>when the reload is completed, regardless of default</returns>
+        /// <exception cref="OperationCanceledException">when a later unload, reload or cancel
+        /// overtakes the load part. The unload and doInBetween have run by then.</exception>
         public async Task Reload(Func<Task> doInBetween, bool unloadAll)
         {
-            CancelLoad();
-            await WaitForGateToOpen();
+            var requestToken = CancelRequestedLoads();
+
+            // The unload and the in-between step are due even when the load part is overtaken, so
+            // the wait for the gate is not cancelled.
+            await WaitForGateToOpen(CancellationToken.None);
 
             try
             {
                 // The whole unload, in-between step and load run while the gate is held, so no
                 // other operation can interleave.
-                await SeamlessSwap(doInBetween, unloadAll);
+                await SeamlessSwap(doInBetween, unloadAll, requestToken);
             }
             finally
             {
@@ -120,15 +147,16 @@
         /// The unload operation, then the doInBetween, followed by the load operation.
         /// </summary>
         /// <param name="doInBetween">The Function to run while the cell is unloaded</param>
+        /// <param name="requestToken">Cancelled when the load part is no longer wanted</param>
         /// <returns>Task that completes once the magic completes.</returns>
-        private async Task SeamlessSwap(Func<Task> doInBetween, bool unloadAll)
+        private async Task SeamlessSwap(Func<Task> doInBetween, bool unloadAll, CancellationToken requestToken)
         {
             var unloadComplete = await UnloadInternal(unloadAll);
 
             try
             {
                 await doInBetween();
-                await LoadInternal();
+                await LoadInternal(requestToken);
             }
             finally
             {
@@ -138,19 +166,62 @@
             }
         }
 
+        /// <summary>
+        /// Cancels the running load and every load that still waits for its turn.
+        /// </summary>
         public void CancelLoad()
         {
-            _loadCancelSource.Cancel();
-        }
-
+            CancelRequestedLoads();
+        }
+
+        /// <summary>
+        /// Cancels all loads asked for so far and starts a new group for those that follow.
+        /// </summary>
+        /// <returns>the token of the new group, which a reload uses for its own load</returns>
+        private CancellationToken CancelRequestedLoads()
+        {
+            var next = new CancellationTokenSource();
+            CancellationTokenSource previous;
+
+            lock (_loadCancelSync)
+            {
+                previous = _loadCancelSource;
+                _loadCancelSource = next;
+            }
+
+            // Done outside the lock, because cancelling runs callbacks registered by the load
+            // function.
+            previous.Cancel();
+
+            return next.Token;
+        }
+
+        /// <summary>
+        /// Gets the token that the next cancellation will cancel.
+        /// </summary>
+        private CancellationToken GetLoadToken()
+        {
+            lock (_loadCancelSync)
+            {
+                return _loadCancelSource.Token;
+            }
+        }
+
+        /// <summary>
+        /// Cancels all loads, including those that still wait for the gate, and releases the gate.
+        /// </summary>
         public void Dispose()
         {
             CancelLoad();
             _gate.Dispose();
         }
 
-        private async Task LoadInternal()
-        {
+        private async Task LoadInternal(CancellationToken requestToken)
+        {
+            // The cancellation may have arrived after the gate was entered, for example during the
+            // unload part of a reload. The load function is not started at all then.
+            requestToken.ThrowIfCancellationRequested();
+
             // Precondition: the cell must be unloaded first. A second Load call without an Unload
             // throws here.
             if (_isLoaded)
@@ -158,19 +229,20 @@
                 throw new InvalidOperationException("Cannot load a cell that is already loaded.");
             }
 
-            // Each load gets a fresh token source, so a cancellation made earlier by an unload
-            // does not cancel this new load.
-            _loadCancelSource = new CancellationTokenSource();
-
-            try
-            {
-                await _loadFunc(_loadCancelSource.Token).WithTimeout(MAX_LOAD_WAIT);
+            // Each run gets its own source linked to the request, so a run that fails does not
+            // cancel other loads that share the request token. It is not disposed, because the
+            // load function may keep the token, and a later unload must still be able to cancel it.
+            var runCancelSource = CancellationTokenSource.CreateLinkedTokenSource(requestToken);
+
+            try
+            {
+                await _loadFunc(runCancelSource.Token).WithTimeout(MAX_LOAD_WAIT);
             }
             catch (Exception)
             {
                 // Cancels a load that timed out or failed, so the load function can see that it
                 // should stop. _isLoaded stays false.
-                _loadCancelSource.Cancel();
+                runCancelSource.Cancel();
                 throw;
             }
 
@@ -191,17 +263,32 @@
             }
         }
 
-        private Task WaitForGateToOpen()
-        {
-            // Runs the blocking WaitOne on the thread pool so the calling thread, often the UI
+        /// <summary>
+        /// Waits for the gate and enters it. When the wait throws, the gate has not been entered.
+        /// </summary>
+        /// <param name="cancelToken">ends the wait early once it is cancelled</param>
+        private Task WaitForGateToOpen(CancellationToken cancelToken)
+        {
+            // Runs the blocking WaitAny on the thread pool so the calling thread, often the UI
             // thread, is not blocked.
             return Task.Run(() =>
             {
-                var success = _gate.WaitOne(MAX_GATE_WAIT);
-                if (!success)
+                cancelToken.ThrowIfCancellationRequested();
+
+                // The lowest signalled index wins, so when both are signalled the cancellation is
+                // reported and the gate stays open for the next operation.
+                var signalled = WaitHandle.WaitAny(new[] { cancelToken.WaitHandle, _gate }, MAX_GATE_WAIT);
+                if (signalled == WaitHandle.WaitTimeout)
                 {
                     throw new TimeoutException("Cell loading operation timed-out wait for gate.");
                 }
+
+                // Decided by the index, not by the token: once the gate has been entered, throwing
+                // here would leave it closed for good.
+                if (signalled == 0)
+                {
+                    throw new OperationCanceledException(cancelToken);
+                }
             });
         }
 
